Hiding a panel always waits the configured close-down delay before the fade-out begins, even when a caller needs the panel gone at once, for example when another panel replaces it. Callers should be able to start the fade-out straight away through a public HidePanelWithoutDelay call, while HidePanel keeps working as it does now.

Today HidePanel is the only way to hide the panel. It starts HidePanelWithDelay, which always yields a WaitForSeconds of closeDownDelay before it checks isShowing, starts the fades and schedules Disable. Nothing lets a caller skip that wait. If closeDownDelay is 3 in the inspector, the panel stays fully visible for 3 seconds, fades over FADE_OUT_TIME (0.5), and is disabled and onObjectHidden fires at about 3.5 seconds. A popup owner that hooks onObjectHidden, as the quest unlock UI does, cannot get a quick dismissal without changing the serialized delay for every use of the panel.

I will give the coroutine a bool that says whether to honour the delay. HidePanel passes true, so its timing stays exactly as it is now, including the WaitForSeconds(0) it still yields when closeDownDelay is 0. The new public HidePanelWithoutDelay passes false, and the coroutine goes straight to the fade-out. I considered passing the delay in seconds and passing 0 from the new method, but then a panel with closeDownDelay of 0 would start fading a frame earlier than it does today. I also avoided adding an optional parameter to HidePanel, because persistent UnityEvent bindings in scenes probably point at the parameterless method and would stop resolving.

When the delay is skipped, the coroutine does not yield before its body runs, so StartCoroutine runs the isShowing check and starts the fades in the same frame. With closeDownDelay at 3, the new call fades from the current alpha at once and disables the object after 0.5 seconds. The isShowing gate still applies, so if isShowing is already false the immediate hide does nothing, just as a delayed hide does. A later Activate still stops disableRoutine and the fade coroutines, so showing again cancels the pending disable. The header comment says that hiding always waits closeDownDelay, so it has to mention the new way in.

A test should set isShowing to true, activate the panel, call HidePanelWithoutDelay, and check two things. The group alpha should start dropping within the first frame. The object should be inactive and onObjectHidden should have fired once about FADE_OUT_TIME later, regardless of closeDownDelay.

@@ -2,7 +2,8 @@
  * Fades a panel, and an optional renderer below it, in and out. Activate enables the object and
  * fades in from the group's current alpha, first stopping any fade or pending disable still
  * running. HidePanel waits closeDownDelay seconds, fades out, then after the fade-out time calls
- * onObjectHidden and deactivates the object. The static isShowing flag is shared by all instances
+ * onObjectHidden and deactivates the object. HidePanelWithoutDelay does the same but skips the
+ * closeDownDelay wait and starts fading out at once. The static isShowing flag is shared by all instances
  * and decides whether Toggle hides or shows and whether a delayed hide goes ahead.
  */
 using UnityEngine;
@@ -83,15 +84,26 @@
 	}
 
 	public void HidePanel(){
-		StartCoroutine(HidePanelWithDelay());
+		StartCoroutine(HidePanelWithDelay(true));
 	}
 
 	/// <summary>
-	/// This hides the hint panel after a delay
+	/// Starts the fade-out straight away, ignoring closeDownDelay. Useful when the panel must be
+	/// cleared at once, for example when another panel replaces it.
 	/// </summary>
-	IEnumerator HidePanelWithDelay(){
+	public void HidePanelWithoutDelay(){
+		StartCoroutine(HidePanelWithDelay(false));
+	}
 
-		yield return new WaitForSeconds(closeDownDelay);
+	/// <summary>
+	/// This hides the hint panel, after closeDownDelay seconds when useDelay is true, or in the
+	/// same frame when it is false.
+	/// </summary>
+	IEnumerator HidePanelWithDelay(bool useDelay){
+
+		if(useDelay){
+			yield return new WaitForSeconds(closeDownDelay);
+		}
 
 		if(isShowing == true){
 			GameObjectActivateDeactivate.isShowing = true;
